The interactive head can drive the app with commands, and stdin can be piped into it, but a scripted run has no way to check what the screen shows. The exit code only reflects errors the app itself reported. A walkthrough that lands on the wrong page, or still shows a control that should have gone, passes silently unless someone reads the output. Scripts need a command that asserts a control is shown, or is not shown. A failed assertion should be reported and should make the run exit with 1, so these runs can serve as checks.

Today the head starts the App, settles and prints the screen. With -i it reads lines from stdin and dispatches them in Run. tap, type, pick, back, menu, push, resume, restart, link and web each start a `_command`. Settle then waits for it and prints "! " plus the inner exception message if it failed. The process exits with `DeviceSetup.Errors.Count == 0 ? 0 : 1`. So the only thing that can fail a run is an error the app reports through DeviceSetup.

Because commands come from stdin, a script can already be piped in. Such a script can tap its way through the app, but it cannot state what it expects to see. If a tap lands on the wrong page, or a popup fails to close, the run still exits 0. The printed screen is the only evidence, and a person has to read it.

I want an `expect <text>` command and its negation, `expect not <text>`. The first passes when some shown control matches the text. The second passes when none does. A failure prints like any other failed command and counts against the exit code. At the end of the run, a line tells how many expectations were met out of how many.

For "matches" I reuse what tap already uses. Visible walks the page in reading order and skips what ScreenReader.Shows rejects. Matches compares the AutomationId or ScreenReader.Name case-insensitively. One could instead search the text of ScreenReader.Read(), but that would count substrings. "Trip" would then be satisfied by "Trips" or by a title in a list row. It also would not match AutomationIds. With Visible plus Matches, "what tap can find" and "what expect can see" are the same notion, which is what a script writer assumes. I pass `popupsFirst` as false because order does not matter for Any.

Expect runs through `DeviceSetup.RunOnUi`, just like Tap, because it walks the live element tree. A failed expectation throws InvalidOperationException, so Settle reports it exactly like "nothing shows X" from tap, with no new output path. Failures also have to reach the exit code, so Expect increments a counter before throwing. I keep it apart from command failures. A tap that finds nothing still does not change the exit code, because that behaviour is not what is being asked for. The counters sit beside `_calls` and use Interlocked. Expect runs on the UI thread while Main reads the counters at the end. The command has settled by then, but the atomic increments cost nothing.

Edge cases come next. Matches lets an empty text match a text-less Button, through `text.Length > 0 || e is Button`. That is right for tap, but "expect" with nothing after it is almost certainly a script mistake. So it throws a usage error without counting as an expectation. The same holds for "expect not" with nothing after it. The "not " prefix is checked case-insensitively and only with its trailing space, so a control really named "Nothing" or "Notes" is still expected normally. To expect a control literally named "not x", one can use its AutomationId instead. A dialog waiting for its answer never reaches Run, because the next line goes to Answers, so expect cannot interfere with dialogs.

Take an example. Suppose the home page shows a Button "Login" and a Label "Welcome", and the script is "expect Welcome", then "expect not Login", then "expect Trips". Today each line is unknown to Run, so Help is printed and nothing else happens. The run exits 0 if the app reported no error. With the change, the first line finds the Label and passes silently before the screen is shown again. The second finds the Button, prints "! expected no Login but it shows" and counts a failure. The third finds nothing and prints "! expected Trips but nothing shows it". At quit, the run prints "1 of 3 expectations met" and exits 1, even though DeviceSetup.Errors is empty.

Other places change too. The Help text lists the new command, so the fallback message for unknown commands teaches it. The header comment mentions that a failed expectation makes the exit code 1, since it describes the command line and its results. In Main, the summary line is printed only when at least one expectation ran, so runs without expect print exactly what they print today. The return condition adds the failure count, and nothing else about the exit code moves. The switch in Run gains one case. Expect sits next to Tap and Matches, whose helpers it shares.

A test of this should pin down several points. A piped script whose expectations all hold exits 0 and prints the "n of n" line. A single failed "expect" or "expect not" makes it exit 1 even with no app errors. A bare "expect" is reported as a usage error and is not counted. Matching by AutomationId works as it does for tap. A run with no expect lines produces the same output and exit code as before.

@@ -1,7 +1,8 @@
 // The phone head: `DorveNo.Host <edition 0|1> [white label name or number] [-i]`. Sets up the phone stand-in,
 // creates the real App as a platform head would (from a tapped push when DORVENO_PUSH is "<type> <id>"), answers its
 // push subscriptions with the phone's token, waits for the start to settle and prints the screen and the dialogs.
-// With -i it then reads commands from stdin (Help); a dialog takes the next input line as its answer.
+// With -i it then reads commands from stdin (Help); a dialog takes the next input line as its answer. The exit code is 1
+// when the app reported an error or an expectation (`expect [not] <text>`) failed.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -26,11 +27,11 @@
     public static class Program
     {
         const string Help = "Commands: tap <text> [#n], type <input index> <text>, pick <picker index> <item>, back, menu, "
-                            + "push <type> <id>, resume, restart, link <uri>, web <url>, show, quit";
+                            + "push <type> <id>, resume, restart, link <uri>, web <url>, expect [not] <text>, show, quit";
         static readonly object Out = new object();
         static readonly BlockingCollection<string> Answers = new BlockingCollection<string>();
         static volatile ShownDialog _waiting;
-        static int _dialogsShown, _errorsShown, _calls;
+        static int _dialogsShown, _errorsShown, _calls, _expectations, _failedExpectations;
         static App _app;
         static Task _command;
         static Action _start;
@@ -73,7 +74,11 @@
                 Settle(wait);
                 Show();
             }
-            return DeviceSetup.Errors.Count == 0 ? 0 : 1;
+            var expectations = Volatile.Read(ref _expectations);
+            var failed = Volatile.Read(ref _failedExpectations);
+            if (expectations > 0)
+                Console.WriteLine($"{expectations - failed} of {expectations} expectations met");
+            return DeviceSetup.Errors.Count == 0 && failed == 0 ? 0 : 1;
         }
 
         static void Start(int edition, WhiteLabelIdentifiers whiteLabel)
@@ -106,6 +111,7 @@
                 case "restart": _command = Task.Run(() => { DeviceSetup.Sleep(); _start(); }); break;
                 case "link": _command = DeviceSetup.RunOnUi(() => _app.SendOnAppLinkRequestReceived(new Uri(rest))); break;
                 case "web": _command = Task.Run(() => Web(rest)); break;
+                case "expect": _command = DeviceSetup.RunOnUi(() => Expect(rest)); break;
                 case "show": case "": break;
                 default: return false;
             }
@@ -214,6 +220,23 @@
             string.Equals(e.AutomationId, text, StringComparison.OrdinalIgnoreCase)
             || (text.Length > 0 || e is Button) && string.Equals(ScreenReader.Name(e), text, StringComparison.OrdinalIgnoreCase);
 
+        // `expect [not] <text>`: the screen shows (with not: does not show) a control so named, as tap would find it; a
+        // failed expectation is reported like a failed command and makes the exit code 1.
+        static void Expect(string text)
+        {
+            var negated = text.StartsWith("not ", StringComparison.OrdinalIgnoreCase);
+            if (negated)
+                text = text.Substring(4).Trim();
+            if (text.Length == 0 || string.Equals(text, "not", StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("expect [not] <text>: nothing to expect");
+            Interlocked.Increment(ref _expectations);
+            var shown = Visible(ScreenReader.VisiblePage(), false).Any(e => Matches(e, text));
+            if (shown != negated)
+                return;
+            Interlocked.Increment(ref _failedExpectations);
+            throw new InvalidOperationException(negated ? "expected no " + text + " but it shows" : "expected " + text + " but nothing shows it");
+        }
+
         // What handles a finger on the element: the element, else what lies under it, else its parents.
         static Action Finger(Element target)
         {
